When a child process ends, its exit code can reach listeners before the last lines it printed. Anyone who builds an error report from the exit code and the collected output may then lose the line that explains the failure. The timed wait has the same gap: it can return true while lines are still arriving.

Exit should be announced only after both output streams are finished and their lines handed over, and a successful timed wait should allow for that within its own timeout. A leftover descendant holding the streams open must not block this: one second of silence, or ten seconds in total, is enough.

The Exited handler today calls exitedEvent with process.ExitCode as its very first step. Standard output and standard error are read separately, after BeginOutputReadLine and BeginErrorReadLine, and their lines arrive through OutputDataReceived and ErrorDataReceived. Nothing connects these three paths. Process raises Exited when the process ends, not when its pipes are empty, so whichever callback gets scheduled first wins.

Take a child that writes "failed" to standard error and ends with code 3. Under the present handler a listener can receive 3 first and "failed" a moment later. If it composes its message on receiving 3, the text is missing. ConsoleSession builds a ReportedException from the exit code and an output buffer, so this order probably matters to it. On a quick machine the order often comes out right, which makes the fault easy to miss.

The end of each stream is already visible here. Both data handlers receive null data when their stream finishes, and at present they drop it together with empty lines. That null is the signal I need: once it has arrived from both streams, every line has gone through the listeners, because each handler calls its listeners before it returns.

The obvious fix is to block inside the Exited handler until both streams end. I do not want that, because Process can also raise Exited on a thread that merely asks whether the process has ended. If a line listener asks that, the handler would wait for a stream whose own callback it is sitting in. So the Exited handler hands the wait to the thread pool and returns, and only the pool thread waits.

The opposite approach, calling the exit listeners from whichever stream delivers the last null, has a similar trap. The parameterless Process.WaitForExit waits for the redirected streams to finish, and a stream does not count as finished while its null callback is still running. An exit listener that calls that wait would hang. Running listeners on a separate pool thread avoids this too.

Waiting for both nulls without any limit would be wrong as well. If the child starts a background process that inherits its output handles, the streams stay open long after the child has gone. Today the exit code arrives promptly in that case, and losing it altogether would be worse than the ordering fault. Hence two limits: one second without any line, and ten seconds overall even if a descendant keeps printing.

The silence limit has to be measured with care. A listener may spend two seconds on one line, and that is not silence. So OutputTracker counts the lines currently being handed over as well as those already finished. When the quiet wait runs out, it gives up only if no line is in progress and the finished count has not moved. Comparing the count also covers a line that finishes just as the wait expires.

Both data handlers do the same work apart from which callback they use, so I fold them into DeliverLine. Null data ends the stream. Any other line is bracketed by BeginLine and EndLine, with EndLine in a finally block so that an exception from a listener still propagates and the count stays correct. Empty lines still reach no listener, but they do count as activity, since they show that the stream is alive.

With the new lines, the first example goes like this. "failed" passes through DeliverLine, both streams then report null, the open stream count goes from 2 to 0, and ReportExit passes 3 to the listeners. If the process has ended but a silent descendant still holds a pipe, the count never reaches 0. The wait then ends after 1000 milliseconds without a line and 3 is reported anyway.

Closing the writer stays in the Exited handler, under the same lock. I queue the report before that block, not after it, so a delay in taking the lock or an exception from Close cannot keep the exit code from being announced. The old comment says exit listeners run before the writer is closed. That is no longer guaranteed, so the comment has to change.

WaitForExit with a timeout simply returns what Process returns, and that overload does not wait for redirected output when given a finite time. After a true result I let it use what remains of the caller's time, capped by the same ten seconds, to wait for the output. With 5000 milliseconds and a process that ends after 200, roughly 4800 remain, but the wait normally stops as soon as both streams finish. A timeout of 0 still polls at once, and -1 goes straight to Process, which already covers the streams. The return value still means only that the process has ended.

One cost remains there. If a line listener itself calls the timed wait, its own line counts as in progress, so it may use up the rest of the timeout. That stays within the time the caller offered, and I consider it acceptable. The parameterless wait is unchanged, but it can return before the exit listeners have run. I state that in a comment rather than make it wait for them, because a listener that hands work back to the waiting thread would then deadlock.

Delivery also reads exitedEvent later than before. A listener removed during the holding period is not called, which suits an object that is shutting down, and one added during that period is called. I note the removal case beside RemoveExited. Each start gets its own tracker, captured by that run's handlers, so an earlier run's lines cannot affect a later run's count.

Tests should use a small child that prints many lines to both streams and ends at once with a known code, and should check that the code is the last callback and arrives once. A second child should leave a silent descendant holding the handles, and the code should arrive after about a second. A third descendant should keep printing, which pins the ten-second ceiling. The timed wait needs a case where all lines are present when it returns true, one where it returns false for a process still running, and one with 0.

@@ -1,6 +1,8 @@
 /*
  * Runs a child process with stdin, stdout and stderr redirected as UTF-8 without a byte order
- * mark. Each non-empty stdout or stderr line, and the exit code, go to registered callbacks.
+ * mark. Each non-empty stdout or stderr line, and the exit code, go to registered callbacks. The
+ * exit code is held back until both streams have ended, so that it follows the last line; if
+ * something else keeps the streams open, it is passed on after QuietLimit or DrainLimit.
  * StartProcess must run before the members that read the process. WriteLine writes to the child's
  * stdin through a writer that Kill and the Exited handler both close and null under one lock, so
  * later writes are dropped.
@@ -19,7 +21,8 @@
 	/// </summary>
 	private ValueCallback stdinEvent;
 	/// <summary>
-	/// Receives the process exit code when the process exits.
+	/// Receives the process exit code after the process has exited and its output has been handed
+	/// to the line callbacks. It is called on a thread pool thread.
 	/// </summary>
 	private IndexHandler exitedEvent;
 	private Process process;
@@ -31,6 +34,87 @@
 	private string fileName;
 	private string arguments;
 	private readonly object _lock = new object();
+	/// <summary>
+	/// Milliseconds without any line after which an ended process is taken to have no more output,
+	/// even though a stream is still open.
+	/// </summary>
+	private const int QuietLimit = 1000;
+	/// <summary>
+	/// Longest time in milliseconds to wait for the output of an ended process.
+	/// </summary>
+	private const int DrainLimit = 10000;
+	/// <summary>
+	/// Belongs to the latest StartProcess call; null before the first one.
+	/// </summary>
+	private OutputTracker outputTracker;
+
+	/// <summary>
+	/// Follows the output of one run, so that another thread can wait until all of it has been
+	/// handed to the callbacks.
+	/// </summary>
+	private sealed class OutputTracker
+	{
+		private readonly object sync = new object();
+		// Standard output and standard error.
+		private int openStreams = 2;
+		private int activeLines;
+		private int finishedLines;
+
+		public void BeginLine()
+		{
+			lock (sync)
+			{
+				activeLines++;
+			}
+		}
+
+		public void EndLine()
+		{
+			lock (sync)
+			{
+				activeLines--;
+				finishedLines++;
+				// Wakes the waiting thread, which then starts a new quiet period.
+				Monitor.PulseAll(sync);
+			}
+		}
+
+		public void EndStream()
+		{
+			lock (sync)
+			{
+				openStreams--;
+				Monitor.PulseAll(sync);
+			}
+		}
+
+		/// <summary>
+		/// Returns when both streams have ended, when no line has come for QuietLimit, or when
+		/// limit milliseconds have passed.
+		/// </summary>
+		public void WaitUntilDrained(int limit)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (sync)
+			{
+				while (openStreams > 0)
+				{
+					int remaining = limit - (int)elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return;
+					}
+					int seenLines = finishedLines;
+					bool pulsed = Monitor.Wait(sync, Math.Min(QuietLimit, remaining));
+					// A callback still busy with a line is not silence, however long it takes.
+					if (!pulsed && activeLines == 0 && finishedLines == seenLines)
+					{
+						return;
+					}
+				}
+			}
+		}
+	}
 
 	public ProcessRunner()
 	{
@@ -54,6 +138,9 @@
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true
 		};
+		// The handlers below capture this local, so each run counts only its own output.
+		OutputTracker tracker = new OutputTracker();
+		this.outputTracker = tracker;
 		this.process = new Process();
 		// Without EnableRaisingEvents, Exited never fires, and the writer is then closed only by
 		// Kill.
@@ -61,8 +148,11 @@
 		this.process.StartInfo = processStartInfo;
 		this.process.Exited += new EventHandler((s, e) =>
 		{
-			// Exit listeners run before the writer is closed, on the thread that raises Exited.
-			exitedEvent?.Invoke(process.ExitCode);
+			// Exited can be raised on a thread that is delivering a line, so the wait for the
+			// remaining output must not happen here. It is queued before the writer is closed, so
+			// that nothing below can hold up the exit code.
+			int exitCode = process.ExitCode;
+			ThreadPool.QueueUserWorkItem(state => ReportExit(exitCode, tracker));
 			lock (_lock)
 			{
 				if (writer != null)
@@ -72,11 +162,11 @@
 				}
 			}
 		});
-		this.process.OutputDataReceived += new DataReceivedEventHandler(OutputDataReceived);
-		this.process.ErrorDataReceived += new DataReceivedEventHandler(ErrorDataReceived);
+		this.process.OutputDataReceived += new DataReceivedEventHandler((s, e) => DeliverLine(stdinEvent, e.Data, tracker));
+		this.process.ErrorDataReceived += new DataReceivedEventHandler((s, e) => DeliverLine(stderrEvent, e.Data, tracker));
 		this.process.Start();
 		// Asynchronous reading starts only after Start. Without these calls, the data-received
-		// handlers never fire.
+		// handlers never fire and the tracker never sees the streams end.
 		this.process.BeginOutputReadLine();
 		this.process.BeginErrorReadLine();
 		lock (_lock)
@@ -87,21 +177,35 @@
 		}
 	}
 
-	private void ErrorDataReceived(object sender, DataReceivedEventArgs e)
-	{
-		// Null data, which marks the end of the stream, and empty lines are both dropped.
-		if (!string.IsNullOrEmpty(e.Data) && stderrEvent != null)
-		{
-			stderrEvent(e.Data);
-		}
-	}
-
-	private void OutputDataReceived(object sender, DataReceivedEventArgs e)
-	{
-		if (!string.IsNullOrEmpty(e.Data) && stdinEvent != null)
-		{
-			stdinEvent(e.Data);
-		}
+	private void DeliverLine(ValueCallback listeners, string line, OutputTracker tracker)
+	{
+		// Null data marks the end of the stream; every earlier line has been delivered by then.
+		if (line == null)
+		{
+			tracker.EndStream();
+			return;
+		}
+		tracker.BeginLine();
+		try
+		{
+			// Empty lines are dropped, but still count as a sign that output is arriving.
+			if (line.Length > 0 && listeners != null)
+			{
+				listeners(line);
+			}
+		}
+		finally
+		{
+			tracker.EndLine();
+		}
+	}
+
+	private void ReportExit(int exitCode, OutputTracker tracker)
+	{
+		// The exit code is passed on even if the output did not end in time, for example because
+		// a descendant of the process still holds the streams open.
+		tracker.WaitUntilDrained(DrainLimit);
+		exitedEvent?.Invoke(exitCode);
 	}
 
 	public void Kill()
@@ -124,14 +228,27 @@
 
 	public void WaitForExit()
 	{
-		// Needs StartProcess first, because process is null until then.
+		// Needs StartProcess first, because process is null until then. Exit listeners run on
+		// another thread and may not have finished, or even started, when this returns.
 		process.WaitForExit();
 	}
 
 	public bool WaitForExit(int milliseconds)
 	{
 		// Returns false if the process is still running when the timeout passes.
-		return process.WaitForExit(milliseconds);
+		Stopwatch elapsed = Stopwatch.StartNew();
+		if (!process.WaitForExit(milliseconds))
+		{
+			return false;
+		}
+		// With a finite timeout, Process does not wait for the redirected output, so the rest of
+		// the caller's time goes to that. The result is true even if output is still open.
+		if (milliseconds > 0)
+		{
+			int remaining = milliseconds - (int)elapsed.ElapsedMilliseconds;
+			outputTracker.WaitUntilDrained(Math.Min(DrainLimit, remaining));
+		}
+		return true;
 	}
 
 	public void WriteLine(string text)
@@ -252,6 +369,9 @@
 		while (x != value2);
 	}
 
+	/// <summary>
+	/// A listener removed while the exit code is still held back for output is not called.
+	/// </summary>
 	public void RemoveExited
 	(IndexHandler value)
 	{
